Once a coin has started flying toward its magnet target it can get stuck in magnet mode. After the first pull, a null target is ignored for good. If the target is destroyed mid-pull, only mass and drag come back; the paired joint stays disabled. If the target moves out of range, the coin keeps the light, high-drag settings and a disabled joint with no force on it.

A pull should end cleanly when its target disappears or moves out of reach: restore physics, reattach the pair, and let the coin be pulled again or cleared later. The pull range should also be configurable per object, defaulting to 7.

Today the component has one way into magnet mode and almost no way out. `applyForceTowardsTargetObjectWithProximity` sets `startedForceApplication`, swaps in the coin magnet mass, linear drag and angular drag, and disables the paired `DistanceJoint2D`, all on the first frame the target is within `proximity`. `setTargetObject` then returns early for null whenever `startedForceApplication` is true. The field's own summary says it is never cleared in this class, so after one pull the object can never be told to let go.

That lock is deliberate. It keeps a coin that is already in flight travelling to the player after the powerup stops. `CoinMagnetPowerup` hands coins a target and later passes null, and the guard turns that late null into a no-op for coins already being pulled. I want to keep that, because changing what the powerup's null does to a coin in mid-flight would change the gameplay the caller depends on. The problem is that the lock has no other exit.

The first missing exit is when the target is destroyed. In `Update`, `targetObject != null` uses Unity's overloaded comparison, so a destroyed player reads as null. The else branch then calls `applyOriginalRigidbodyProperties` if the magnet values are applied. That restores mass and drag, but it never re-enables the joint that `detatchPairedObject` turned off, and it leaves `startedForceApplication` true. The coin keeps a dead reference, its pair drifts freely, and any later `setTargetObject(null)` is still ignored.

The second missing exit is the target leaving the range. The comment on the range check says that at 8 units, with proximity 7, nothing happens that frame and the physics values are not changed. That is fine for a coin that was never pulled. For a coin that was already pulled, it means mass 0.01, linear drag 3, angular drag 0.1 and a disabled joint, with no force acting on it, indefinitely. Because `startedForceApplication` is true, the powerup's null cannot clean it up either.

I considered simply dropping the null guard in `setTargetObject`, but that changes the in-flight behaviour described above. I also considered restoring things inside `setTargetObject`, but that only fixes the case where someone calls it, and neither broken case involves a call. The state has to be repaired where the pull is observed, which means in `Update` and in the range check. So I am adding one release routine and calling it from both places. It restores the original rigidbody values if they were swapped, reattaches the paired joint if this class detached it, and clears `startedForceApplication`. Clearing that flag is what makes a later null from the powerup effective again.

To know whether the joint needs reattaching, I need state that `detatchPairedObject` currently does not keep. I am adding a private `pairedObjectWasDetached` flag. It is set when the joint is actually disabled and cleared at the top of `reattchPairedObject`. Clearing it unconditionally there matters: if the paired object has vanished in the meantime, `reattchPairedObject` skips its body, and a flag left set would make the component think it is still attracted and release it again every frame. The flag also lets `detatchPairedObject` return early once it has already disabled the joint. Today it runs two `GetComponent` lookups and disables the joint again on every frame of the pull.

A small `isAttracted` check combines the three pieces of state: `startedForceApplication`, `rigidbodyPropertiesWereUpdatedFromOriginal` and `pairedObjectWasDetached`. `Update` uses it in the else branch. When the target reads null and any of those is set, it releases and then sets `targetObject` to a real null, so the next frame sees nothing to do. This is a superset of today's else branch. Today it only handled the case where the rigidbody values were swapped, and those are only ever swapped together with `startedForceApplication`, so no previously handled case is lost.

In the range check I am adding an else branch that releases only when `startedForceApplication` is true. A coin that was never pulled still gets exactly today's behaviour out of range: no force and no property change. The target reference is kept, so if the player comes back within range the next in-range frame sets the flag again, re-swaps the values and detaches the joint again. Both latches were reset, so that works. I am updating the example comment there because its claim that the physics values are not changed at 8 units is no longer true for a coin that was already pulled.

The range itself is hard-coded as 7 at the call in `Update`. I am turning it into a public `magneticRange` field initialised to 7 and passing that instead. `host/Scenes.cs` only sets `magneticScaleFactor` after `AddComponent`, so it gets the initializer value and behaves exactly as now. Scenes or prefabs that want a wider or narrower pull can set it per object. `applyForceTowardsTargetObjectWithProximity` keeps its parameter, so its range check is unchanged.

Here is a concrete trace with the scale factor of 30 that the scene code uses. The coin starts 5 units from the player. Both before and after the change, it gets a force of 30 along the normalised direction, mass 0.01 and drag 3, and its pair's joint is disabled. Now the player dashes so the distance becomes 8. Under the present lines the coin keeps mass 0.01 and drag 3, the joint stays off, and a later `setTargetObject(null)` returns early. Under the new lines, that same frame restores the stored originals, re-enables the joint with its distance set to the current separation (as `reattchPairedObject` already does), and clears `startedForceApplication`. The powerup's later null then clears the target and runs `reattchPairedObject` again, which just re-measures the distance, the same as a pre-force null does today.

Second trace: the player is destroyed while the coin is 3 units away and being pulled. Today the next `Update` restores mass and drag only, the joint stays disabled for good, and `targetObject` keeps the destroyed reference. With the change, the same frame also reattaches the pair at the current separation, clears the flag and nulls the reference. From then on nothing happens until a new target is set.

Several comments need mending because the change makes them false. The file header says the joint is re-enabled only when the target is cleared before any force. The summary on `startedForceApplication` says it is never cleared. The comment in `setTargetObject` says the target and disabled joint just stay as they are. The guard in `setTargetObject` itself stays, and so does its existing behaviour for nulls before any force, because that path never touched `startedForceApplication`.

A test should pin down three things. First, a pulled coin whose target moves beyond `magneticRange` gets back its stored mass, drag and angular drag and an enabled joint, and then accepts `setTargetObject(null)`. Second, a destroyed target produces the same restore plus a cleared reference, with no work on following frames. Third, a coin that was never in range still sees no property change out of range, and a coin that leaves and re-enters range is pulled again with the magnet values. The joint should only be disabled once per pull, not every frame.

@@ -1,10 +1,11 @@
 /*
- * Pulls this rigidbody toward a target object once it is within 7 units, switching to light,
- * high-drag physics while it is pulled. setTargetObject sets the target, and Update then applies
- * force every frame while the target reference is not null. When the reference reads null, the
- * saved mass and drag are restored. While the object is pulled, the DistanceJoint2D on the paired
- * object is disabled. Clearing the target before any force has been applied re-enables that joint
- * at the current separation.
+ * Pulls this rigidbody toward a target object once it is within magneticRange units (7 by
+ * default), switching to light, high-drag physics while it is pulled. setTargetObject sets the
+ * target, and Update then applies force every frame while the target reference is not null.
+ * While the object is pulled, the DistanceJoint2D on the paired object is disabled. The pull ends
+ * when the target is destroyed or moves out of range: the saved mass and drag are restored and
+ * the paired joint is re-enabled at the current separation. Clearing the target before any force
+ * has been applied also re-enables that joint at the current separation.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	private GameObject targetObject;
 	public float magneticScaleFactor;
+    /// <summary>
+    /// Distance within which the target starts or keeps pulling this object.
+    /// </summary>
+	public float magneticRange = 7;
 	private float originalLinearDrag;
 	private float originalAngularDrag;
 	private float originalMass;
@@ -22,10 +27,15 @@
     /// </summary>
     private bool rigidbodyPropertiesWereUpdatedFromOriginal;
     /// <summary>
-    /// Set on the first frame a force is applied and not cleared in this class; after that,
-    /// setTargetObject ignores null.
+    /// Set on the first frame a force is applied and cleared when the pull ends because the target
+    /// was destroyed or moved out of range; while it is set, setTargetObject ignores null.
     /// </summary>
     private bool startedForceApplication;
+    /// <summary>
+    /// True while this class has disabled the paired object's joint, so it is disabled once per
+    /// pull and re-enabled only when this class disabled it.
+    /// </summary>
+    private bool pairedObjectWasDetached;
 
 	private static float coinMagnetMass = 0.01f; // lower value is less mass
 	private static float coinMagnetLinearDrag = 3;
@@ -38,11 +48,12 @@
 	
 	void Update () {
 		if (targetObject != null) {
-			applyForceTowardsTargetObjectWithProximity(7);
-		} else {
-			if (rigidbodyPropertiesWereUpdatedFromOriginal) {
-				applyOriginalRigidbodyProperties ();
-			}
+			applyForceTowardsTargetObjectWithProximity(magneticRange);
+		} else if (isAttracted()) {
+			// The target was destroyed while it was pulling this object; nothing else will end
+			// the pull, so release it here and drop the stale reference.
+			releaseFromTarget();
+			targetObject = null;
 		}
 	}
 
@@ -70,11 +81,28 @@
 		rigidbodyPropertiesWereUpdatedFromOriginal = false;
 	}
 
+	private bool isAttracted() {
+		return startedForceApplication || rigidbodyPropertiesWereUpdatedFromOriginal || pairedObjectWasDetached;
+	}
+
+	private void releaseFromTarget() {
+		if (rigidbodyPropertiesWereUpdatedFromOriginal) {
+			applyOriginalRigidbodyProperties ();
+		}
+		if (pairedObjectWasDetached) {
+			reattchPairedObject ();
+		}
+
+		// Clearing this lets a later setTargetObject(null) take effect again.
+		startedForceApplication = false;
+	}
+
 	private void applyForceTowardsTargetObjectWithProximity(float proximity) {
 		Vector3 targetDirection = (targetObject.transform.position - transform.position);
 
-		// Example: a target 5 units away with proximity 7 gets a force; at 8 units nothing happens
-		// that frame and the physics values are not changed.
+		// Example: a target 5 units away with proximity 7 gets a force; at 8 units no force is
+		// applied. If this object was already being pulled, it is released there, and it is pulled
+		// again once the target is back in range.
 		if (proximity >= targetDirection.magnitude) {
             startedForceApplication = true;
 			updateRigidbodyPropertiesIfNecessary ();
@@ -84,13 +112,17 @@
 			// inside the range.
 			targetDirection.Normalize();
 			rigidbody2D.AddForce(targetDirection * magneticScaleFactor);
+		} else if (startedForceApplication) {
+			// Without a release the object would keep the magnet values and a disabled joint
+			// with no force acting on it.
+			releaseFromTarget();
 		}
 	}
 
     public void setTargetObject(GameObject target)
     {
         // Once force has started, passing null is ignored, so the target and the disabled joint
-        // stay as they are.
+        // stay as they are until the pull ends because the target is destroyed or out of range.
         if (target == null && startedForceApplication) {
             return;
         }
@@ -103,6 +135,11 @@
 
     private void detatchPairedObject()
     {
+        if (pairedObjectWasDetached)
+        {
+            return;
+        }
+
 		PairedObject pairedObject = gameObject.GetComponent<PairedObject>();
         if (pairedObject != null)
         {
@@ -110,12 +147,17 @@
             if (paired)
             {
                 paired.GetComponent<DistanceJoint2D>().enabled = false;
+                pairedObjectWasDetached = true;
             }
         }
     }
 
     private void reattchPairedObject()
     {
+        // Cleared even when the paired object is gone, so a missing pair does not keep this
+        // object counted as attracted.
+        pairedObjectWasDetached = false;
+
 		PairedObject pairedObject = gameObject.GetComponent<PairedObject>();
 
         if (pairedObject != null)
